When a capture fails as AverageTooShort with metrics available, the message prints accepted and required seconds to one decimal. If the capture misses the requirement by only a few hundredths, both figures can round to the same value, and the user reads "Only 15.0/15.0 s accepted" for a measurement that was just rejected. That looks like a fault in the wizard rather than a short capture. The text should never show a short capture as having reached the required time. Captures whose two figures already differ, and the wording used without metrics, should read as they do today.

The AverageTooShort arm of BuildSummary has two outcomes. Without metrics it returns a fixed sentence about keeping the measurement running until 15s completes. With metrics it interpolates AverageSeconds and RequiredAverageSeconds, each through the F1 format, into "Only x/y s accepted" followed by the advice about FFT, grid and dropouts. The two numbers are rounded independently, and nothing checks whether the rounded results still tell the story that the fail reason tells.

That is the whole cause. F1 rounds to the nearest tenth, so an accepted time slightly below the requirement can be rounded up onto it. With 14.97 accepted and 15 required, the present line produces "Only 15.0/15.0 s accepted", which says the capture is both insufficient and complete. An accepted time built up from many small steps can also end a hair below a whole number, something like 14.9999999, and that gives the same sentence. I don't know how the metrics accumulate their seconds, so that second route is only probable, but the first needs nothing more than an ordinary near miss.

The obvious repair is to round the accepted figure down instead of to the nearest tenth. I don't want that. It would alter messages that are fine now: 9.07 reads as 9.1 today and would become 9.0, and a value held as 8.9999999 would drop from 9.0 to 8.9. It also goes wrong when the requirement is itself not a whole tenth: 15.01 accepted against 15.04 floors to 15.0, which still matches the rounded requirement.

Printing more decimals is the other option the format string suggests. Two decimals turn the 14.97 case into 14.97/15.00, which is honest, but 14.998 collides again, and every extra digit only moves the collision further out. Hundredths of a second also mean little to someone deciding whether to retake a measurement.

So I keep one decimal and change the words in the single case where the digits can't carry the meaning. If the accepted time is below the required time and both format to the same text, the message opens with "Just under 15.0 s accepted"; otherwise it opens with "Only x/y s accepted" exactly as now. The advice after the dash stays in the arm and is shared by both openings. For 14.97 against 15 the result becomes "Just under 15.0 s accepted — check FFT/grid/dropouts, keep pink noise steady.", while 9 against 15 still gives "Only 9.0/15.0 s accepted" with the same ending.

I compare the formatted strings rather than testing the gap against a threshold such as 0.05. Whether two values collide depends on where each sits relative to a rounding boundary, not on their distance: 14.92 and 14.98 are 0.06 apart and print as 14.9 and 15.0, whereas 14.96 and 15.04 are 0.08 apart and both print as 15.0. Comparing the text that will actually be shown can't disagree with the formatter, and both strings are produced under the same culture, so the decimal separator doesn't matter either.

The numeric check stays alongside the text check on purpose. If metrics ever arrive with this reason while the accepted time equals or exceeds the requirement, "Just under" would be false, so that case keeps the sentence it gets today. Whether a caller can produce it is a question for the code that chooses the reason, not for the code that words it. Equal zeros fall under the same rule and are left alone.

BuildDetail takes its sentence from BuildSummary, so it picks up the corrected wording without logic of its own; I only note that in its doc comment. The measurement gate passes its metrics to BuildDetail, and the signatures don't move, so callers compile as before. Anything matching on the literal "Only" prefix would notice the new opening; that is unlikely for display text, but worth a quick search. The comment that promises accepted against required seconds needs the exception added, since it would otherwise be untrue.

Tests should pin the collision and its neighbours under a fixed culture: 14.97 against 15 gives the "Just under" opening from both BuildSummary and BuildDetail, 14.9999999 gives the same, 9 against 15 keeps "Only 9.0/15.0 s accepted", 15 against 15 keeps the present sentence, and null metrics still return the generic text. A requirement of 15.04 with 14.96 accepted is a useful extra, because it fails under any fix that assumes a gap of at most half a tenth.

@@ -2,7 +2,8 @@
  * Turns a measurement fail reason into user-facing text: a short label, a one-sentence summary,
  * and a detail string. BuildDetail starts from BuildSummary's text. The optional capture metrics
  * only change the wording for UnstableNoise and AverageTooShort. When metrics are null, both
- * methods fall back to generic sentences.
+ * methods fall back to generic sentences. Seconds are shown rounded, so the AverageTooShort text
+ * switches wording when rounding alone would make a short capture look complete.
  */
 using MineLix.Models.AutoEq;
 
@@ -30,8 +31,9 @@
     /// <summary>
     /// UnstableNoise picks its near-completion wording only when metrics exist and the stability
     /// diagnostic accepts them. AverageTooShort with metrics prints accepted against required
-    /// seconds to one decimal, e.g. "Only 9.0/15.0 s accepted". Any unlisted reason gets a generic
-    /// retake message.
+    /// seconds to one decimal, e.g. "Only 9.0/15.0 s accepted", unless a short capture would round
+    /// to the same figure as the requirement; then it reads "Just under 15.0 s accepted". Any
+    /// unlisted reason gets a generic retake message.
     /// </summary>
     public static string BuildSummary(AutoEqMeasurementFailReason reason, AutoEqMeasurementCaptureMetrics? metrics = null) =>
         reason switch
@@ -48,7 +50,7 @@
                     : "Noise is unstable — keep pink noise steady and reduce background changes.",
             AutoEqMeasurementFailReason.AverageTooShort =>
                 metrics != null
-                    ? $"Only {metrics.AverageSeconds:F1}/{metrics.RequiredAverageSeconds:F1} s accepted — check FFT/grid/dropouts, keep pink noise steady."
+                    ? $"{DescribeAcceptedTime(metrics)} — check FFT/grid/dropouts, keep pink noise steady."
                     : "Average time too short — keep measurement running until 15s completes.",
             AutoEqMeasurementFailReason.NoValidSpectrum =>
                 "No valid RTA spectrum captured — check audio input/output device.",
@@ -57,7 +59,10 @@
             _ => "Measurement failed — retake after checking audio routing.",
         };
 
-    /// <summary>Summary text, followed by a metric hint for unstable noise.</summary>
+    /// <summary>
+    /// Summary text, followed by a metric hint for unstable noise. AverageTooShort gets no hint
+    /// here: its figures, or the near-miss wording, already come with the summary.
+    /// </summary>
     public static string BuildDetail(AutoEqMeasurementFailReason reason, AutoEqMeasurementCaptureMetrics? metrics = null)
     {
         // The summary already reflects the metrics, so the hint below is added on top of that
@@ -72,4 +77,25 @@
 
         return summary;
     }
+
+    /// <summary>
+    /// Opening of the AverageTooShort sentence: accepted against required seconds, or a near-miss
+    /// phrase when one decimal cannot tell the two apart.
+    /// </summary>
+    private static string DescribeAcceptedTime(AutoEqMeasurementCaptureMetrics metrics)
+    {
+        var accepted = $"{metrics.AverageSeconds:F1}";
+        var required = $"{metrics.RequiredAverageSeconds:F1}";
+
+        // Compare the displayed text, not the size of the gap: whether two values collide depends
+        // on where each one sits relative to a rounding boundary. 14.97 of 15 s would otherwise
+        // read "Only 15.0/15.0 s accepted".
+        var isShort = metrics.AverageSeconds < metrics.RequiredAverageSeconds;
+        if (isShort && accepted == required)
+        {
+            return $"Just under {required} s accepted";
+        }
+
+        return $"Only {accepted}/{required} s accepted";
+    }
 }
